On a wide page, such as a phone held sideways or a tablet, the weekly habit status page wastes most of its space. The habit list keeps its fixed design width at the left edge and still starts below the day selector, so a short, wide page shows few habits beside a large blank area. When the page has room for both, the day selector and the habit list should sit next to each other, evenly spaced, with the list using the height from the selector's top down to the page bottom. Narrower pages must look exactly as they do now.

LayoutChildren currently has one arrangement. The indicator goes wherever its design rectangle puts it for the given x and y, and the list starts StatsHabitScrollStartY below the top, takes the design item width, and gets whatever height remains. The width argument is only handed on to the base call; neither child's position depends on it. That is the cause of the problem: the page cannot tell a narrow area from a wide one, so extra width becomes blank space on the right while the list still gives up height to the selector above it.

Some assumed numbers make this concrete. Say the indicator's design rectangle is 340 by 50 at (16, 64), the item width is 340 and the list start is 120. A page 800 wide and 360 high at the origin gives the list a rectangle at (0, 120), 340 wide and 240 high, and everything to the right of 356 is empty. With the new arrangement the spare width is 800 minus 680, or 120, which splits into three gaps of 40. The indicator lands at (40, 64) with its size unchanged, and the list lands at (420, 64), 340 wide and 296 high. The list gains 56 units of height and the blank strip is gone.

Stretching the list to the full width would be the obvious alternative, but the existing comment states that the width is deliberately the design item width, and the habit items are probably drawn to that size. Centring the stacked column would look tidier, yet it would not show a single extra habit. Placing the two views side by side at their design sizes addresses the height shortage and asks nothing new of either child: each keeps the width it already receives, and only the list's height grows.

The choice should rest on whether both views fit, not on comparing width with height. An orientation test would put two views side by side on a small landscape page where they overlap, and would refuse the arrangement on a large upright tablet with ample room. So I compute the gap left after both widths, divided by three, and require at least 16. With the assumed sizes the switch happens at a width of 728. A page 375 wide and 800 high gives a negative gap, takes the stacked path, and yields the list at (0, 120), 340 by 680, just as it does today.

The top of the list in the side-by-side case needs care. Starting it at y would risk sliding it under the title area, which the base layout probably occupies. The indicator's own top is already a position the design considers clear, so I align the list to that and subtract the offset from the height, keeping the bottom edge at y plus height. Working with the indicator's Y relative to y also keeps the result right when the layout area does not begin at zero.

The page is a single shared instance that gets pushed again from the habit rate view, so it can be laid out at different sizes over its life. I keep no record of which arrangement was used last; each pass derives everything from its arguments, so a rotation in either direction settles correctly. The base call stays last with the same arguments. The header comment describes only the stacked placement, so it has to mention the second one too.

Tests should pin the stacked rectangles for a narrow page, the side-by-side rectangles for a wide one, and the widths just below and exactly at the threshold, since equality counts as fitting. A case with non-zero x and y is worth having, as is laying out wide, then narrow, and expecting the original positions back. One thing still has to be checked on devices: the design values may scale with the screen, in which case the widths at which the page switches will move with them.

@@ -2,7 +2,8 @@
  * Builds a single shared page that shows weekly habit status, with a day-select indicator above a
  * list of habit items. Appearance, centre-day selection and habit item registration are passed
  * through to those two child views. Layout places the indicator by a design rectangle and fills
- * the rest with the list.
+ * the rest with the list. When the page is wide enough for both views at their design widths, the
+ * list is placed beside the indicator instead of below it.
  */
 using Xamarin.Forms;
 
@@ -19,6 +20,10 @@
         }
         readonly DFCStatsDaySelectIndicator _daySelectIndicator;
         readonly DFCStatsHabitListLayout _habitListLayout;
+        /// <summary>
+        /// Smallest gap left of, between and right of the two views for them to share a row.
+        /// </summary>
+        const double MinSideBySideSpacing = 16;
         /// <summary>
         /// Private, so pages come only from Instance.
         /// </summary>
@@ -55,12 +60,38 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            _daySelectIndicator.Layout(CynenoDesignStats.StatsHabitWeeklyDaySelectIndicator.RectangleInLayout(x, y));
+            Rectangle indicatorBounds = CynenoDesignStats.StatsHabitWeeklyDaySelectIndicator.RectangleInLayout(x, y);
+            // The width left over by both views is shared by three equal gaps. It is negative on
+            // pages too narrow for the two design widths.
+            double spacing = (width - indicatorBounds.Width - CynenoDesignStats.StatsHabitItem.Width) / 3;
+            if (spacing >= MinSideBySideSpacing)
+            {
+                LayoutSideBySide(x, y, height, indicatorBounds, spacing);
+            }
+            else
+            {
+                LayoutStacked(x, y, height, indicatorBounds);
+            }
+            base.LayoutChildren(x, y, width, height);
+        }
+
+        void LayoutStacked(double x, double y, double height, Rectangle indicatorBounds)
+        {
+            _daySelectIndicator.Layout(indicatorBounds);
             // The list starts StatsHabitScrollStartY below the top and takes the remaining height,
             // e.g. 800 high with a start of 120 gives 680; its width is the fixed design item
             // width, not the given width.
             _habitListLayout.Layout(new Rectangle(x, y + CynenoDesignStats.StatsHabitScrollStartY.Value, CynenoDesignStats.StatsHabitItem.Width, height - CynenoDesignStats.StatsHabitScrollStartY.Value));
-            base.LayoutChildren(x, y, width, height);
+        }
+
+        void LayoutSideBySide(double x, double y, double height, Rectangle indicatorBounds, double spacing)
+        {
+            _daySelectIndicator.Layout(new Rectangle(x + spacing, indicatorBounds.Y, indicatorBounds.Width, indicatorBounds.Height));
+            // The list shares the indicator's top and reaches the bottom of the page. Both views
+            // keep their design widths.
+            double listX = x + spacing + indicatorBounds.Width + spacing;
+            double listHeight = height - (indicatorBounds.Y - y);
+            _habitListLayout.Layout(new Rectangle(listX, indicatorBounds.Y, CynenoDesignStats.StatsHabitItem.Width, listHeight));
         }
     }
 }
